The two projections on the plan hash item are hard to maintain. The overview repeats the same lookup five times, once per headline nutrient, so the set of nutrients and their order live only in five copied lines. The detail projection is one deeply nested expression that rebuilds meals, foods, measures and recipe summaries all at once. Each level cannot be read, tested or reused on its own. Please restructure both so that the headline set is defined in one place and each level of the detail copy is a separate step. Results, ordering and failure behaviour for callers must stay exactly as they are.

Today `ToOverviewItem` builds its result map with a collection initializer of five entries. Each entry repeats the same pattern, `NutrientLookUp!.TryGetValue(key, out var x) ? x : null`, with a different key and a different out variable. The five keys are Calories, Protein, Carbs, Fat and DietaryFiber, in that order. The doc comment lists them in prose, but nothing in the code names that set as one thing. Changing the headline nutrients means editing several near-identical lines and keeping the comment in step by hand.

`ToDetailItem` has a similar shape problem at larger scale. A single object initializer holds a `Select` over meals. Inside it sit a `Select` over foods with a nested `Select` over food measures, and a `Select` over recipe servings that builds a `RecipeSummaryItem` inline. The copy rules for a food or a recipe serving cannot be read or exercised apart from the whole plan. The nesting depth also makes it easy to misplace a property when the detail types grow.

For the overview, I want one private static array of the five nutrient types, in the current order, plus a plain loop that fills a new dictionary. The loop reads `lookUp.TryGetValue(nutrient, out var value) ? value : null` for each entry. The result keeps exactly the same keys in the same insertion order. Absent keys still become null, and present keys still carry their stored value, including a stored null. I am deliberately not switching to `ToDictionary` over the lookup itself. That would drop the absent keys, and the overview relies on always having all five.

Take a plan whose map holds only Calories 500. Under the present lines the overview gets Calories 500, and Protein, Carbs, Fat and DietaryFiber are each null. Under the new lines the loop visits the same five types and produces the same five entries with the same values. Extra keys in the source map, say Sodium, are ignored both before and after, because only the array's members are looked up. The tests probably iterate the overview map and check its keys, so preserving insertion order is worth stating in the comment as well. I am adding "in that order" to the summary.

Failure behaviour has to match. Today, a null `NutrientLookUp` throws a `NullReferenceException` at the first `TryGetValue`. With the new code I take `NutrientLookUp!` into a local and call `TryGetValue` on it inside the loop. The first iteration throws the same exception before any `PlanOverviewItem` is created, whereas the initializer had already created one and set its first members before throwing.

For the detail projection, I am splitting the nested lambdas into private static methods: one per meal, one per food and one per recipe serving. The top-level method then just copies the plan fields and maps `Meals!` through the meal step. The meal step maps `Foods!` and `Recipes!` through the other two. I keep the food-measure copy as an inline lambda inside the food step, and I build the recipe summary inside the serving step. That avoids naming the declared type of `Recipe` or of the measures, since those types come from other files and I only rely on the members already read here. The parameter types follow what the code already implies. A meal is a `MealDetailItem` because `Meals` is a list of them. A serving is a `RecipeServingAmountDetail`, which is what `Recipes` holds, as the existing tests assign an array of that type. A food is a `FoodDetailItem`, which is the element type the tests put into `Foods`.

I considered keeping the lambdas and only extracting the recipe summary, but that still leaves the foods and measures buried three levels deep. I also considered making the helpers public or instance-based. Nothing outside needs them yet, and private static methods add no surface that other projects could start depending on.

The null cases need care to stay identical. A null `Meals` or a meal with null `Foods` or `Recipes` still reaches `Enumerable.Select` with a null source, so it throws the same `ArgumentNullException` as now. A null `Recipe` on a serving is taken as `serving.Recipe!` into a local, and the first member access throws `NullReferenceException`, as `r.Recipe!.Id` does today. A null `FoodMeasures` stays null through the `?.`. Each measure is still a fresh `FoodMeasure` with Amount, Multiplier and UnitName copied. Nutrient maps and the diet and food type lists are still assigned by reference. Food ids keep their source values, and Created and FoodGroup are still never assigned. The summary comment on `ToDetailItem` therefore stays accurate.

Here is a second example. Take one meal with one food whose `FoodMeasures` holds a single measure with Amount 2, Multiplier 1.5 and UnitName "cup", and an empty `Recipes`. The present code yields one meal with one food and one new measure carrying those three values, plus an empty recipe array. The new code walks the same path through the meal and food steps and yields the same shape and values. The measure is a distinct object from the source measure, and the food's `NutrientsPerUnitLookUp` is the very same dictionary instance.

No caller changes. Everything keeps the same signature and return types. The tests that build a plan from a lookup and call `ToOverviewItem`, or build a meal with one food and read back `FoodMeasures` via `ToDetailItem`, should pass untouched. It would be worth pinning down three things in tests: that the overview keys come out in the documented order, that a stored null for a headline key survives as null, and that each detail measure is a new instance rather than a shared one.

@@ -21,29 +21,38 @@
     /// its keys.
     /// </summary>
     public IDictionary<NutrientType, double?>? NutrientLookUp { get; set; }
+
+    /// <summary>
+    /// The headline nutrients carried into an overview, in the order they are added to its map.
+    /// </summary>
+    private static readonly NutrientType[] OverviewNutrients =
+    {
+        NutrientType.Calories, NutrientType.Protein, NutrientType.Carbs, NutrientType.Fat, NutrientType.DietaryFiber
+    };
+
     public string? Author { get; set; }
     public string? EditedBy { get; set; }
     public bool IsFavorited { get; set; }
     
     /// <summary>
     /// Copies the id, name, publish date and favorite flag, then builds a new map with exactly five
-    /// keys: calories, protein, carbs, fat and dietary fiber. Each key takes the stored value, or
+    /// keys: calories, protein, carbs, fat and dietary fiber, in that order. Each key takes the stored value, or
     /// null when the key is absent. For example, a map holding only Calories 500 yields Calories
     /// 500 plus four null entries. NutrientLookUp must be non-null, and Author and EditedBy are not
     /// carried over.
     /// </summary>
     public PlanOverviewItem ToOverviewItem()
     {
+        var lookUp = NutrientLookUp!;
+        var overviewLookUp = new Dictionary<NutrientType, double?>();
+        foreach (var nutrient in OverviewNutrients)
+        {
+            overviewLookUp.Add(nutrient, lookUp.TryGetValue(nutrient, out var value) ? value : null);
+        }
+
         return new PlanOverviewItem
         {
-            Id = Id, Name = Name, PublishDate = PublishDate, NutrientLookUp = new Dictionary<NutrientType, double?>
-            {
-                {NutrientType.Calories, NutrientLookUp!.TryGetValue(NutrientType.Calories, out var calories) ? calories : null},
-                {NutrientType.Protein, NutrientLookUp!.TryGetValue(NutrientType.Protein, out var protein) ? protein : null},
-                {NutrientType.Carbs, NutrientLookUp!.TryGetValue(NutrientType.Carbs, out var carbs) ? carbs : null},
-                {NutrientType.Fat, NutrientLookUp!.TryGetValue(NutrientType.Fat, out var fat) ? fat : null},
-                {NutrientType.DietaryFiber, NutrientLookUp!.TryGetValue(NutrientType.DietaryFiber, out var fiber) ? fiber : null},
-            },
+            Id = Id, Name = Name, PublishDate = PublishDate, NutrientLookUp = overviewLookUp,
             IsFavorited = IsFavorited
         };
     }
@@ -61,37 +70,63 @@
         {
             Id = Id, Name = Name, Author = Author, IsFavorited = IsFavorited, EditedBy = EditedBy,
             PublishDate = PublishDate,
-            Meals = Meals!.Select(m => new MealDetailItem
+            Meals = Meals!.Select(ToDetailMeal).ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Rebuilds one meal with new foods and recipe servings. Foods and Recipes must be non-null.
+    /// </summary>
+    private static MealDetailItem ToDetailMeal(MealDetailItem meal)
+    {
+        return new MealDetailItem
+        {
+            Id = meal.Id,
+            Name = meal.Name,
+            Foods = meal.Foods!.Select(ToDetailFood).ToArray(),
+            Recipes = meal.Recipes!.Select(ToDetailRecipeServing).ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Rebuilds one food with new measures; the nutrient map stays shared and a null FoodMeasures
+    /// stays null.
+    /// </summary>
+    private static FoodDetailItem ToDetailFood(FoodDetailItem food)
+    {
+        return new FoodDetailItem()
+        {
+            Id = food.Id,
+            Name = food.Name,
+            BrandName = food.BrandName,
+            UnitName = food.UnitName,
+            Multiplier = food.Multiplier,
+            UnitAmount = food.UnitAmount,
+            IngredientStatement = food.IngredientStatement,
+            PhotoUrl = food.PhotoUrl,
+            NutrientsPerUnitLookUp = food.NutrientsPerUnitLookUp,
+            FoodMeasures = food.FoodMeasures?.Select(f => new FoodMeasure
             {
-                Id = m.Id,
-                Name = m.Name,
-                Foods = m.Foods!.Select(i => new FoodDetailItem()
-                {
-                    Id = i.Id,
-                    Name = i.Name,
-                    BrandName = i.BrandName,
-                    UnitName = i.UnitName,
-                    Multiplier = i.Multiplier,
-                    UnitAmount = i.UnitAmount,
-                    IngredientStatement = i.IngredientStatement,
-                    PhotoUrl = i.PhotoUrl,
-                    NutrientsPerUnitLookUp = i.NutrientsPerUnitLookUp,
-                    FoodMeasures = i.FoodMeasures?.Select(f => new FoodMeasure
-                    {
-                        Amount = f.Amount, Multiplier = f.Multiplier, UnitName = f.UnitName
-                    }).ToArray()
-                }).ToArray(),
-                Recipes = m.Recipes!.Select(r => new RecipeServingAmountDetail
-                {
-                    Recipe = new RecipeSummaryItem
-                    {
-                        Id = r.Recipe!.Id, Name = r.Recipe.Name, ServingsInRecipe = r.Recipe.ServingsInRecipe,
-                        NutrientLookUp = r.Recipe.NutrientLookUp, IsFavorited = r.Recipe.IsFavorited,
-                        Author = r.Recipe.Author, EditedBy = r.Recipe.EditedBy, FoodTypes = r.Recipe.FoodTypes, DietTypes = r.Recipe.DietTypes
-                    },
-                    Servings = r.Servings
-                }).ToArray()
+                Amount = f.Amount, Multiplier = f.Multiplier, UnitName = f.UnitName
             }).ToArray()
         };
     }
+
+    /// <summary>
+    /// Rebuilds one recipe serving with a new recipe summary. The serving's Recipe must be non-null.
+    /// </summary>
+    private static RecipeServingAmountDetail ToDetailRecipeServing(RecipeServingAmountDetail serving)
+    {
+        var recipe = serving.Recipe!;
+        return new RecipeServingAmountDetail
+        {
+            Recipe = new RecipeSummaryItem
+            {
+                Id = recipe.Id, Name = recipe.Name, ServingsInRecipe = recipe.ServingsInRecipe,
+                NutrientLookUp = recipe.NutrientLookUp, IsFavorited = recipe.IsFavorited,
+                Author = recipe.Author, EditedBy = recipe.EditedBy, FoodTypes = recipe.FoodTypes, DietTypes = recipe.DietTypes
+            },
+            Servings = serving.Servings
+        };
+    }
 }
